When a requested font matches both a Type 1 font and a TrueType font, the Type 1 font always wins, and a Type 1 substitute also beats the TrueType default when nothing matches. Someone who supplies their own TrueType files therefore cannot make sure the output uses them. Let whoever sets up the font resolver ask for TrueType fonts to be preferred, both for direct matches and when a replacement is needed, with Type 1 still used where TrueType has nothing. Missing fonts must still be reported and warned about as today, and existing callers must see no change in which fonts they get.

The search order in tryDoGetFont is fixed. It asks fontsT1.tryGetFont first and only turns to fontsTT.tryGetFont when that gives null. The constructor accepts a list of TrueType files, so a user can supply files, but has no say in when they are consulted. If the Type 1 side answers for the same entry, the supplied file is simply never looked at. Nothing is logged in that case, because from the resolver's point of view the request succeeds.

The same bias appears further down. When both kinds miss, the entry goes into wrongFonts, a warning is logged, and the code tries fontsT1.trySubstituteFont, then fontsTT.tryGetDefaultFont, then fontsT1.tryGetDefaultFont. A TrueType default only gets a chance when there is no Type 1 substitute. For someone who brings files because the Type 1 fonts lack the glyphs or the look they need, that is the wrong way round at both stages.

Take an entry that both kinds can match, with isBold and isItalic false. Under the present lines fontsT1.tryGetFont returns its font, res is not null, and that font is the result; the TrueType match is never asked for. With the TrueType preference set, fontsTT.tryGetFont is asked first and its font is the result, and fontsT1 is not asked at all. Without the preference, the new lines skip the first TrueType step, ask fontsT1 and return the same Type 1 font as now.

Now take an entry named Corporate Sans, bold and not italic, that neither kind matches, and suppose a Type 1 substitute exists for it. Today the entry is recorded, the warning "Font Corporate Sans cannot be used and will be substituted." is logged, and the Type 1 substitute is returned. With the preference, the recording and the warning are identical, but fontsTT.tryGetDefaultFont(true, false) is asked before the substitute. If it has a default, that is the result; if it returns null, the Type 1 substitute is used as before, and after that the Type 1 default.

I consider applying the preference to direct matches only and leaving the replacement order alone. The argument for that is that a Type 1 substitute is probably chosen by name and so may be closer to what was asked for than a generic TrueType default. But it makes the option half-hearted: the user asks for TrueType and still gets Type 1 output precisely when a font is missing. One rule for both stages is easier to explain and to predict, and it stays opt-in, so nobody loses the closer substitute without asking.

Simply swapping the order for everyone is not acceptable either. Documents whose fonts resolve to Type 1 today would switch to TrueType, and layout and output size could change with them. Choosing automatically, by treating a non-null ttfsOrNull as a sign that TrueType is wanted, has the same flaw: callers who already pass files would get different fonts. The choice has to be explicit.

The natural place for it is construction, next to the file list and useDeflate. I keep the three-argument constructor and have it delegate to a four-argument one with false, so every existing call compiles unchanged and takes the Type 1 first path. A settable property would be more flexible, but results are cached by FontEntry, and flipping the order midway would leave earlier fonts in the cache that were found under the other rule. A readonly field avoids that without any cache clearing.

Rather than nest a second set of branches into tryDoGetFont, I split its two concerns. One helper finds a font that matches the entry, the other finds a replacement, and tryDoGetFont keeps the part that must not vary: record the entry as wrong, log, and then look for a replacement. That way the rule that a font is wrong only when both kinds miss is written once and cannot drift between the two orders.

Inside each helper I use the same shape: an optional TrueType step at the front, the Type 1 step when there is still no result, and a TrueType step afterwards only when the preference is off. The condition on that later step matters. Without it, a preferring resolver would ask the TrueType side the same question twice after a miss, which is wasted work and might repeat whatever side effects those lookups have. I use plain if statements instead of conditional expressions because the two lookups may well return different concrete types, and assigning each one to a Font variable works either way.

Combining the preference with a null file list needs a thought. The constructor still builds a TTFonts object in that case, so fontsTT is always there to be asked and needs no special handling. I expect such an object either to find nothing, in which case the search moves on to Type 1, or to offer fonts it knows by itself, in which case preferring them is what the caller asked for. Which of the two holds should be checked in TTFonts, but both outcomes are sound here.

Results that are null stay possible: if all three replacement steps fail, tryDoGetFont returns null in either order, just as it does now. The exact sequence of calls with the preference off also stays what it is today, which matters if asking for a font marks it as used on either side. With the preference on, a TrueType match means fontsT1 is never touched for that entry, so no unneeded Type 1 font should be registered for output.

Tests should pin down both orders. With the old constructor, an entry that both kinds match must give the Type 1 font, and so must the new constructor with false. With true, the same entry must give the TrueType font, while an entry that only Type 1 matches must still give the Type 1 font and leave checkFonts reporting that all is well, since a match by the less preferred kind is not a replacement.

For an entry that neither kind matches, a test should assert that it is reported as wrong under both settings, that the TrueType default wins with the preference on, and that the Type 1 substitute wins with it off. One more case is worth having: preference on with no usable TrueType default, which must end at the Type 1 substitute. The summary at the top of the file also needs to mention the search order, so that a reader does not have to find it in the helpers.

@@ -1,6 +1,7 @@
 /*
  * Resolves requested fonts to Type 1 or TrueType fonts and caches each result by its FontEntry. It
- * falls back through substitutes and defaults, and it records every font it had to replace.
+ * searches Type 1 fonts first, unless it is created to prefer TrueType fonts. It falls back through
+ * substitutes and defaults, and it records every font it had to replace.
  * generate then writes the definitions of all fonts used, and checkFonts reports whether any were
  * replaced.
  */
@@ -23,10 +24,20 @@
 		
 		private readonly TTFonts fontsTT;
 		private readonly T1Fonts fontsT1;
+		// Fixed at construction, because the cache holds fonts that were found in this order.
+		private readonly bool preferTrueType;
 		private readonly HashMap cache;
 		private PSFontDescs wrongFonts;
 		
+		// Searches Type 1 fonts before TrueType fonts.
 		public Fonts(RefNumberGenerator refNumGen, System.String[] ttfsOrNull, bool useDeflate)
+			: this(refNumGen, ttfsOrNull, useDeflate, false)
+		{
+		}
+		
+		// If preferTrueType is set, TrueType fonts win over Type 1 fonts, both as matches and as
+		// replacements. Type 1 fonts are then used only where no TrueType font is found.
+		public Fonts(RefNumberGenerator refNumGen, System.String[] ttfsOrNull, bool useDeflate, bool preferTrueType)
 		{
 			cache = new HashMap();
 			wrongFonts = PSFontDescs.EMPTY;
@@ -44,6 +55,7 @@
 			}
 			
 			fontsT1 = new T1Fonts(refNumGen);
+			this.preferTrueType = preferTrueType;
 		}
 		
 		public virtual Font tryGetFont(FontEntry fe)
@@ -68,30 +80,60 @@
 		private Font tryDoGetFont(FontEntry fe)
 		{
 			
-			// Type 1 fonts are tried first, then TrueType. Only when both miss is the entry
-			// recorded as wrong and a warning logged. Then it tries, in order, a Type 1
-			// substitute, the TrueType default and the Type 1 default for the same bold and italic
-			// flags.
-			Font res = fontsT1.tryGetFont(fe);
+			// Only when neither Type 1 nor TrueType fonts match is the entry recorded as wrong and
+			// a warning logged. Then a replacement is searched.
+			Font res = tryGetMatchingFont(fe);
 			if (res == null)
+			{
+				// add returns the collection that replaces wrongFonts.
+				wrongFonts = wrongFonts.add(PSFontDesc.create(fe.sourceName, fe.isBold, fe.isItalic));
+				GenrapLogFact.getInstance().log(genrap.log.types.WarningMsgType.createPsGeneration(), "Font " + fe.name + " cannot be used and will be substituted.");
+				res = tryGetReplacementFont(fe);
+			}
+			
+			return res;
+		}
+		
+		private Font tryGetMatchingFont(FontEntry fe)
+		{
+			Font res = null;
+			if (preferTrueType)
+			{
+				res = fontsTT.tryGetFont(fe);
+			}
+			if (res == null)
+			{
+				res = fontsT1.tryGetFont(fe);
+			}
+			if (res == null && !preferTrueType)
 			{
 				//no PS fonts match, try TTF font(s) if any
 				res = fontsTT.tryGetFont(fe);
-				if (res == null)
-				{
-					// add returns the collection that replaces wrongFonts.
-					wrongFonts = wrongFonts.add(PSFontDesc.create(fe.sourceName, fe.isBold, fe.isItalic));
-					GenrapLogFact.getInstance().log(genrap.log.types.WarningMsgType.createPsGeneration(), "Font " + fe.name + " cannot be used and will be substituted.");
-					res = fontsT1.trySubstituteFont(fe);
-					if (res == null)
-					{
-						res = fontsTT.tryGetDefaultFont(fe.isBold, fe.isItalic);
-						if (res == null)
-						{
-							res = fontsT1.tryGetDefaultFont(fe.isBold, fe.isItalic);
-						}
-					}
-				}
+			}
+			
+			return res;
+		}
+		
+		private Font tryGetReplacementFont(FontEntry fe)
+		{
+			// The TrueType default comes before the Type 1 substitute if TrueType is preferred, and
+			// after it otherwise. The Type 1 default is always the last resort.
+			Font res = null;
+			if (preferTrueType)
+			{
+				res = fontsTT.tryGetDefaultFont(fe.isBold, fe.isItalic);
+			}
+			if (res == null)
+			{
+				res = fontsT1.trySubstituteFont(fe);
+			}
+			if (res == null && !preferTrueType)
+			{
+				res = fontsTT.tryGetDefaultFont(fe.isBold, fe.isItalic);
+			}
+			if (res == null)
+			{
+				res = fontsT1.tryGetDefaultFont(fe.isBold, fe.isItalic);
 			}
 			
 			return res;
